Chat and comment rows decide whether an attachment is an image or a document while they are being bound. All the shared constants offer for this is two lists of upper-case extensions, so each row has to strip quotes, cut out the extension and upper-case it before it can ask. Those throwaway strings add garbage during scrolling.

Let callers pass the raw file name to `Constant.IsImageFile` and `Constant.IsDocumentFile` and get the answer without creating temporary strings. Case should be ignored whatever the device language. The accepted extensions stay the same, and code that reads the lists directly must keep working.

The two lists, `ImageExtension` and `FileExtension`, hold upper-case entries with a leading dot. The comment on the first one says that `List.Contains` compares case-sensitively, so whoever asks has to bring the extension in exactly that shape. The class gives no other way to put the question, and that contract pushes all the preparation onto the caller.

I know what this costs on the Android side. The agent chat adapter and the insurer comment adapter both take a file name, replace the quote characters, call `Path.GetExtension`, call `ToUpper` and only then call `Contains` on the image list. The message comment view holder consults `FileExtension` through `Contains` too, probably after similar preparation.

An adapter does its work once per bound row, and rows are bound again and again as a list scrolls. I take this to be a hot path because of where the checks sit; I have no measurement behind that. For a quoted name the caller's expression builds three short-lived strings: the name without quotes, the extension, and the upper-cased extension. All three are garbage as soon as the boolean is known.

The lookup itself is not the problem. The image list has five entries and the document list has two, all of them four characters long. Turning the lists into a `HashSet<string>` is the obvious idea, but it would swap a handful of tiny comparisons for a hash computation and leave every allocation where it is. It would also change the type of two public fields, which other code may use as lists. So both stay `List<string>` with the same contents and order.

What helps is accepting the raw file name and comparing it in place. I add `IsImageFile` and `IsDocumentFile`, each of which hands its own list to a private `HasExtension`. That loops over the entries by index and calls `EndsWithExtension` for each. The lists remain the only record of what is accepted, so an entry added later is picked up by both the old and the new way of asking.

`EndsWithExtension` walks the file name from its last character towards the front and compares it with the extension from its own last character. Quotes are skipped wherever they occur, which gives the same effect as replacing them with nothing. A mismatch ends the walk with false. Reaching position zero of the extension, the leading dot, with a match ends it with true. Running out of file name first means false.

Comparing only the tail is enough because of how the entries are built. Each starts with a dot and has no other dot or directory separator after it. If a name ends in such an entry, that dot is necessarily the last one and no separator follows it, which is precisely the extension `Path.GetExtension` would return. This depends on entries keeping the documented form, so I write that requirement into the comment on `EndsWithExtension`.

Take the name "Photo.jpg" with surrounding quotes. Today the caller produces Photo.jpg, then .jpg, then .JPG, and `Contains` matches the first entry. With `IsImageFile` the closing quote is skipped, g, p and j are folded and matched against G, P and J, the dot matches the dot, and the result is true. The answer is the same and no string is created.

Take report.pdf as the opposite case. Today .PDF is built and compared with all five image entries, giving false. In the new code the final F fails at once against .JPG, .JPE, .BMP and .PNG; it does match the F of .GIF, but the next character, D against I, stops that one. `IsImageFile` returns false, while `IsDocumentFile` fails on .DOC and then matches .PDF in full.

Case folding needs care. `ToUpper` without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, so .gif does not turn into .GIF and the existing lookup misses it. I fold only the letters a to z by arithmetic, which suits entries made of plain Latin letters and gives one answer in every language. That is the one ordinary name on which the new methods can differ from the present expression, and the difference is what the task wants. Code that still uses the lists directly sees no change.

Some names must keep being refused. The comment already notes that .jpeg is not in the list, and photo.jpeg stays a non-image: its last G matches .JPG and .PNG, but the E before it does not. A name that ends in a bare dot fails on the first comparison, and one like archive.jpg.pdf is judged by its last extension only. Widening the accepted types would be a separate decision about behaviour, so I leave it alone.

A null name is not given a special meaning. Reading its `Length` throws a `NullReferenceException`, just as calling `Replace` on it does in the adapters now, so moving a caller over neither hides nor introduces a failure. An empty name simply returns false, because the loop never runs.

The gain reaches the screen only when the adapters call the new methods, and that is a follow-up in their own files. What belongs here is making the cheap question possible. The header comment also has to change: it says the class has only const and static readonly members, which stops being true. The new methods are static, so the point that no instance is needed still holds. The comments on both lists point readers to the matching method.

A test should run the new methods beside the old expression over a small table of names: quoted and unquoted, upper, lower and mixed case, a quote inside the extension, no dot at all, a name consisting only of .jpg, a trailing dot, a dotted folder followed by a plain name, and .jpeg. The results should agree under an invariant culture. A separate case should set a Turkish culture and expect `IsImageFile` to accept a lower-case .gif. An allocation check would be a useful extra if the test setup allows one.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants: layout sizes, radii and colours, accepted file extensions, string keys
  * for messages, navigation, data loading and stored settings, sign-in provider names, error
- * strings, membership section keys and an email pattern. The class has only const and static
- * readonly members, so nothing needs an instance.
+ * strings, membership section keys and an email pattern. It also answers whether a file name has
+ * one of the accepted extensions. The class has only const, static readonly and static members, so
+ * nothing needs an instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,8 @@
 		/// Entries are upper case with a leading dot. List.Contains compares strings
 		/// case-sensitively, so an extension must be upper-cased, dot included, before checking.
 		/// ".jpeg" is not in the list, only ".JPG" and ".JPE".
+		/// Code that holds a whole file name, such as a list row, should call IsImageFile instead:
+		/// it needs no upper-casing and creates no temporary strings.
 		/// </summary>
 		public static readonly List<string> ImageExtension = new List<string> {
 			".JPG", ".JPE", ".BMP", ".GIF", ".PNG"
@@ -92,6 +95,7 @@
 
 		/// <summary>
 		/// Same format as ImageExtension: upper case with a leading dot.
+		/// Code that holds a whole file name should call IsDocumentFile instead.
 		/// </summary>
 		public static readonly List<string> FileExtension = new List<string> {
 			".DOC", ".PDF"
@@ -322,5 +326,81 @@
         public const string DELETE_BOOKING = "DELETE_BOOKING";
 
 		#endregion
+
+		#region Attachment checks
+
+		/// <summary>
+		/// Tells whether the file name ends in one of the ImageExtension entries. The name can be
+		/// passed as it is: double quotes are ignored and so is the case of the letters, whatever
+		/// the current culture. Meant for list rows, so it creates no strings.
+		/// </summary>
+		public static bool IsImageFile(string fileName)
+		{
+			return HasExtension(fileName, ImageExtension);
+		}
+
+		/// <summary>
+		/// Tells whether the file name ends in one of the FileExtension entries, by the same rules
+		/// as IsImageFile.
+		/// </summary>
+		public static bool IsDocumentFile(string fileName)
+		{
+			return HasExtension(fileName, FileExtension);
+		}
+
+		private static bool HasExtension(string fileName, List<string> extensions)
+		{
+			for (int i = 0; i < extensions.Count; i++)
+			{
+				if (EndsWithExtension(fileName, extensions[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares from the last character backwards. The extension must be upper case and start
+		/// with its only dot; a match up to that dot is then the whole extension of the file name.
+		/// </summary>
+		private static bool EndsWithExtension(string fileName, string extension)
+		{
+			int position = extension.Length - 1;
+
+			for (int i = fileName.Length - 1; i >= 0; i--)
+			{
+				char current = fileName[i];
+
+				// Quotes around or inside the name do not count
+				if (current == '"')
+				{
+					continue;
+				}
+
+				if (ToUpperAscii(current) != extension[position])
+				{
+					return false;
+				}
+
+				if (position == 0)
+				{
+					return true;
+				}
+
+				position--;
+			}
+
+			return false;
+		}
+
+		// Only a to z are changed, so the result does not depend on the current culture
+		private static char ToUpperAscii(char value)
+		{
+			return value >= 'a' && value <= 'z' ? (char)(value - 'a' + 'A') : value;
+		}
+
+		#endregion
 	}
 }
